JMrp's three result lists each have a matching count member, but nothing keeps the two in step. Callers must count each list by hand, so a count that disagrees with its list is easy to send. An opt-in way to bring the counts into line before sending is wanted.

JMrp has three lists, SiparisDengelemeListGetirs, IsEmriDengelemeListGetirs and TalepDengelemeListGetirs. Beside them stand three plain int? members: SiparisDengelemeListCount, IsEmriDengelemeListCount and TalepDengelemeListCount. The comment on the counts already says nothing keeps them equal to the list lengths, so a count of 3 next to a two-item list is sent as it stands. Every caller that fills a list has to remember to set the matching count by hand. A mismatch is easy to produce, and the receiving side probably relies on the count.

I want a small public method on JMrp that sets each count from its list. A non-null list gives its Count. A null list gives null, so its count key is dropped together with the list key. I keep it opt-in rather than computing the counts inside the getters or through ShouldSerialize methods. Those would change what gets serialized for existing callers, including callers that set a count on purpose without sending a list. A plain method leaves today's output untouched unless someone calls it. Because it is a method and not a property, Newtonsoft.Json ignores it, and the wire shape stays the same.

Take a two-item SiparisDengelemeListGetirs with SiparisDengelemeListCount set to 3. Today the JSON carries "SiparisDengelemeListCount":3. After calling SyncListCounts it carries 2. Now take a null TalepDengelemeListGetirs with TalepDengelemeListCount set to 5. Today the count 5 is written without any list. After the call the count is null, and with NullValueHandling.Ignore neither key appears. An empty list gives a count of 0, which matches the [] that is written for it.

Two comments have to change as well. The count comment should point to the new method instead of saying nothing keeps the values equal. The file header says the shapes have no methods, and that stops being true. A test should cover three cases: a mismatched count corrected to the list length, a null list clearing its count, and an empty list giving 0.

@@ -1,8 +1,9 @@
 /*
- * Two parameter shapes for Newtonsoft.Json, with no methods and no shared state. JMrp mixes date,
- * bool? and string options with three result lists, each list standing beside an int? count
- * member. JMrpGereksinimPlanOlusturPrm holds dates, nullable enum selectors and strings. Every
- * member ignores nulls, so each object carries only what was assigned.
+ * Two parameter shapes for Newtonsoft.Json, with no shared state. JMrp mixes date, bool? and
+ * string options with three result lists, each list standing beside an int? count member, and
+ * offers one helper that copies list lengths into those counts. JMrpGereksinimPlanOlusturPrm holds
+ * dates, nullable enum selectors and strings. Every property ignores nulls, so each object carries
+ * only what was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,9 @@
         public bool?  MaxStokTamamla   { get; set; }
         
         /// <summary>
-        /// The three ListCount members are plain int? values. Nothing here keeps them equal to the
-        /// length of the matching list, so a count of 3 alongside a two-item list is sent as it
-        /// stands.
+        /// The three ListCount members are plain int? values. Setting a list does not update its
+        /// count, so a count of 3 alongside a two-item list is sent as it stands unless
+        /// SyncListCounts is called before serializing.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int?  SiparisDengelemeListCount   { get; set; }
@@ -155,6 +156,20 @@
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<RequisitionBalancingResult> TalepDengelemeListGetirs   { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets each ListCount member to the length of its matching list. A null list sets its
+        /// count to null, so neither key is written.
+        /// </summary>
+        public void SyncListCounts()
+        {
+            SiparisDengelemeListCount = SiparisDengelemeListGetirs?.Count;
+            IsEmriDengelemeListCount = IsEmriDengelemeListGetirs?.Count;
+            TalepDengelemeListCount = TalepDengelemeListGetirs?.Count;
+        }
         #endregion
     }
     #endregion
